Hiding with a null token while no overlay is up passes the token check. The manager then acts on an overlay that was never shown, or hides the previous one again without complaint. Such a call should be refused with an InvalidOperationException that says nothing is shown, and a finished overlay should leave nothing behind. Valid tokens, and the existing mismatch error for wrong ones, must behave as today.

Hide has one gate: it throws "Overlay token mismatch" when overlayToken differs from _currentToken. On the way out it sets _currentToken to null, and before the first Show that field is null as well. So in the idle state the value that counts as the right token is null, and null is exactly what a caller holds if it never got a token. Several callers keep the token in an _overlayToken field and pass it to Hide, so a cleanup path that runs before their Show would probably send null.

What happens next depends on history, because _activeOverlay is not cleared. Before any Show, Hide(null) compares null with null, goes through and hands InternalHide a null overlay, which probably ends in a NullReferenceException since that step unsubscribes from the overlay's event. After a Show that returned, say, "a1" and a Hide("a1"), a further Hide(null) also gets through, and this time InternalHide receives the overlay that was already hidden. The caller's mistake goes unnoticed. With the new lines both calls throw InvalidOperationException with "No overlay is shown, so there is nothing to hide", and InternalHide is never reached.

I test _activeOverlayType against OverlayType.None, because that is the value Hide itself sets to mean idle. Rejecting a null argument would catch the same calls, but it would blame the argument and leave the idle state unstated. I also considered returning quietly when idle. That would fit badly with a method that already throws on a null token while another overlay is up, and it would keep hiding unbalanced calls. The idle test comes after the token comparison on purpose: a second Hide("a1") still differs from null and still gets the mismatch text it gets today, so only the null case changes.

The leftover references are the other half of the problem. I clear _activeOverlay and _activeLoadingImage together with the type and token, so that after a hide no field points at something finished. According to the header, Show picks the overlay and its loading image each time, so nothing should need the old values. The clearing stays after InternalHide, which needs the overlay, and the order of the hide call and the type reset does not move. The header's sentence about Hide has to mention the refusal and the wider reset.

One visible consequence is that a caller which today passes null after an earlier overlay has closed, and gets away with it, will now see an exception; the callers that keep tokens in fields still have to be checked for that. A test should pin down Hide(null) on a fresh manager, Hide(null) after a complete show and hide with the overlay's Hide counted once, a repeated "a1" keeping the mismatch message, and a normal show, hide and show again with the returned tokens.

@@ -2,9 +2,10 @@
  * Shows one overlay at a time, chosen by OverlayType, and hands the caller a random token that
  * must be given back to hide it. Show picks the overlay and its matching loading image and records
  * the type, overlay and token. It then subscribes to the overlay's Clicked event and forwards
- * clicks to the caller's callback. Hide checks the token, unsubscribes, clears the callback and
- * resets the type to None. An optional default overlay is activated at startup and hidden
- * separately through HideDefault, outside this token tracking.
+ * clicks to the caller's callback. Hide throws unless an overlay is shown and the token is the one
+ * handed out for it. It then unsubscribes, clears the callback, resets the type to None and forgets
+ * the overlay, loading image and token. An optional default overlay is activated at startup and
+ * hidden separately through HideDefault, outside this token tracking.
  */
 using System;
 using BoardKings.Utils;
@@ -104,8 +105,19 @@
                 throw new InvalidOperationException("Overlay token mismatch");
             }
 
+            // While nothing is shown _currentToken is null, so a null token gets past the
+            // comparison above although no Show ever handed it out.
+            if (_activeOverlayType == OverlayType.None)
+            {
+                throw new InvalidOperationException("No overlay is shown, so there is nothing to hide");
+            }
+
             InternalHide(_activeOverlay);
+
+            // Back to idle: keep no reference to the overlay that was just hidden.
             _activeOverlayType = OverlayType.None;
+            _activeOverlay = null;
+            _activeLoadingImage = null;
             _currentToken = null;
         }
 
